GetMenus always returns every group and subgroup, including those that list no items at all. A screen that shows the menu then offers entries that open onto nothing, unless each caller filters them out for itself. Let a caller ask for menus without empty groups. A subgroup with no items should go, and so should a group that has no items of its own and none in its subgroups. This must cover the default menu and the per-type menus alike. A menu stays in the result even if no group is left in it. Callers that do not ask must get what they get today.

GetMenus takes only callerPosId. It collects the default menu and, when showCallerPosMenu is set, the per-type menus into result, and hands that list back as it stands. Nothing between the last AddRange and the return looks at whether a group lists any items, and the signature gives a caller no way to ask for that. A group set up on the till but not yet filled is therefore returned just like a full one.

A caller could filter the list itself, but the rule has a small trap. A group with subgroups can have an empty ItemsCodes and still be full, because its items sit one level down. A naive check on ItemsCodes alone would throw away exactly the groups that are organised best. That is a good reason to settle the rule once, here, where the shape of the groups is decided.

I want this as a second optional parameter, includeEmptyGroups, defaulting to true. A call that passes nothing, or only callerPosId, compiles against the new signature and skips the new step altogether, so its result is the same as now. The positive name also reads well at the call site: passing false says plainly that empty groups are not wanted. Callers built separately have to be recompiled because the method's signature changes, which I take to be normal for a repository class inside one service.

The place to do it is after both kinds of menu are in result. One alternative is to pass the flag into PopulateDefaultMenu and PopulateMenusPerType and skip groups while they are being built, but then the same condition has to live in two methods and be kept in step. Another is to narrow the SQL, but emptiness has to be judged across items, subgroups and groups together, and conditions added to the batch would have to combine with the POS filter. A single pass over finished Menu objects avoids both and leaves the way menus are built alone.

The order inside that pass matters. For each group I first reduce SubGroups to the ones that have items, then ask whether the group still has anything. HasItems answers that for both levels: it is true when ItemsCodes holds something, or when SubGroups is not null and one of its members has items. The null test is needed because a subgroup has no further level beneath it, and the same method is used for subgroups and for top-level groups.

Take a default menu with three groups. A lists items 101 and 102, B lists none, and C has an empty list of its own with subgroups C1 holding 201 and C2 holding none. Today GetMenus returns A, B and C, with C1 and C2 both under C. With includeEmptyGroups set to false, C2 goes first, C survives because C1 has an item, and B goes, so the menu holds A and C with only C1 beneath it. With the default value, all three groups and both subgroups come back as they do now.

The second case is a per-type menu whose only group is B. Today it comes back with that one group. With the flag set to false it comes back with no groups, and the menu itself stays in the list. I keep it on purpose: the request is about groups, the menu still carries its own name and type, and a caller that expects the default menu first should not find the list shifted or empty.

One subtler case is a group whose subgroups are all empty while some items belong to the group without any subgroup. Such a group already carries an empty ItemsCodes, so nobody sees those items today either. The new pass goes by what the menu lists, and therefore drops that group. Bringing such items back to the surface would be a different change in behaviour, and I do not mix it in here.

On the mechanics, groups are removed from menu.Groups while it is being walked, so the loop has to run over a copy made with ToList. The remaining groups keep their relative order and their Sort values. Those values may now have gaps, which does no harm as long as callers use Sort only for ordering; that is probably so, but worth a look. The description at the top should also mention the extra step, since it summarises how menus are put together.

Tests should pin down that the default call still returns empty groups and subgroups, that false drops B and C2 but keeps A, C and C1, that a group with only empty subgroups disappears, and that a per-type menu with nothing left is still returned. One test with showCallerPosMenu on should check that the default menu and a per-type menu containing the same empty group both lose it.

@@ -3,7 +3,8 @@
  * into Menu objects, and also reads kitchen memo groups and memos and stores new sort positions.
  * GetMenus builds one SQL batch and runs it once. PopulateDefaultMenu and PopulateMenusPerType
  * then read the same four DataTables, and both rely on GetItemsCodes to collect ordered item
- * codes. The kitchen memo methods read BAS_D rows with Dapper, while SortGroups and SortItems
+ * codes. On request, RemoveEmptyGroups then takes groups without item codes out of the finished
+ * menus. The kitchen memo methods read BAS_D rows with Dapper, while SortGroups and SortItems
  * write EnterpriseSort values back in a single batch each. String values go into the SQL text
  * after SqlEscape doubles their single quotes.
  */
@@ -30,8 +31,11 @@
         /// <summary>
         /// Always returns the default menu first. When the second configuration flag is set, one
         /// extra menu follows for each visible menu type assigned to callerPosId.
-        /// </summary>
-        public List<Menu> GetMenus(string callerPosId = null)
+        /// includeEmptyGroups decides whether groups and subgroups that list no item codes stay in
+        /// those menus. It is true by default, which returns every group. A menu itself is always
+        /// returned, even when none of its groups is left.
+        /// </summary>
+        public List<Menu> GetMenus(string callerPosId = null, bool includeEmptyGroups = true)
         {
             var sb = new StringBuilder();
             var result = new List<Menu>();
@@ -156,6 +160,16 @@
             {
                 result.AddRange(PopulateMenusPerType(menuGroupsTbl, menuItemsTbl, menuSubGroupTbl, menuTypesTable, callerPosId));
             }         
+
+            // Runs on the finished menus, so the default menu and the per-type menus follow the
+            // same rule.
+            if (!includeEmptyGroups)
+            {
+                foreach (var menu in result)
+                {
+                    RemoveEmptyGroups(menu);
+                }
+            }
 
             return result;
         }
@@ -269,6 +283,29 @@
 
             return menus;
         }
+
+        /// <summary>
+        /// Drops the subgroups that list no item codes, then the groups that have nothing left. The
+        /// remaining groups keep their order and their Sort values.
+        /// </summary>
+        private static void RemoveEmptyGroups(Menu menu)
+        {
+            // Walks a copy, because groups are removed from menu.Groups inside the loop.
+            foreach (var group in menu.Groups.ToList())
+            {
+                // A group built with subgroups has an empty item list of its own, so losing all of
+                // them leaves the group empty as well.
+                if (group.SubGroups != null)
+                {
+                    group.SubGroups = group.SubGroups.Where(HasItems).ToList();
+                }
+
+                if (!HasItems(group))
+                {
+                    menu.Groups.Remove(group);
+                }
+            }
+        }
         #endregion
 
 
@@ -392,6 +429,16 @@
         }
 
         /// <summary>
+        /// True when the group lists at least one item code, either directly or through one of its
+        /// subgroups. Subgroups have no SubGroups list of their own, so null is accepted there.
+        /// </summary>
+        private static bool HasItems(MenuGroup group)
+        {
+            return group.ItemsCodes.Any()
+                || (group.SubGroups != null && group.SubGroups.Any(HasItems));
+        }
+
+        /// <summary>
         /// When subGroupCode is blank, only GROUP_CODE is compared, so items from all of the
         /// group's subgroups are included. For example, group G with items in subgroups 1 and 2
         /// returns both sets.
